When the image export collects an article's files for transfer, it works out the newest write time and builds the list entry separately for each group of files. The same statements are written out three times for each job, differing only in which files they work on. A rule about the stored tick, or a new field on an entry, has to be repeated correctly in every copy, and a missed one would go unnoticed. Each of the two jobs should be stated once. The queued files, their order, their ticks and their field values must stay exactly as they are.

GetFTPBilder handles three groups of files for each article: filesKAT, filesBASIS_NEU and filesBASIS_ALT. It does two things with every group. First it folds the write times into lTicksFile, so that this variable ends up holding the newest one. Later it turns the selected files into AI_IShopBilder objects and adds them to listFTPBilder. Both jobs are written out in full for each group, so there are three tick loops and three blocks that fill an entry.

The copies are the same apart from the array name. Each tick loop compares LastWriteTime.Ticks with lTicksFile using a strict greater-than and assigns when the file is newer. Each entry block sets lTicks, strDatei, strDateiMitPfad, strIArtNr and bStatusOK, then calls Add. I find no deliberate difference between them, so the repetition carries no information and only costs reading time.

It also carries a risk. All entries of one article are meant to share the newest tick instead of their own file times, but the comment saying so stands in only one of the three entry blocks. Someone who edits the filesKAT or filesBASIS_ALT block could easily put the file's own time there, and nothing nearby would warn them. The remark that only the newest time is kept has the same problem, because it stands only in the filesKAT loop.

I want one method for each job. GetNeuesteBildTicks takes an array of files and the newest value known so far, and returns the larger of that value and the newest write time in the array. AddFTPBild takes the target list, one file, the article number and the tick, and adds one finished entry. The two comments move to these methods, where they hold for every group.

Passing the running value into GetNeuesteBildTicks matters. If it returned only the maximum of its own array, each call would need another comparison against lTicksFile, and the repetition would come back in a smaller form. With the value passed in, the three calls chain naturally, and an empty array simply hands back what it was given. That is also what the present loops do when an array has no elements.

Suppose lTicksFile starts at 0, filesKAT holds files with ticks 100 and 150, filesBASIS_NEU holds one with 120 and filesBASIS_ALT holds one with 150. Today the first loop goes from 0 to 100 to 150, the second leaves 150 because 120 is not greater, and the third leaves it too because 150 is not greater than 150. With the new method the first call gets 0 and returns 150, the second gets 150 and returns 150, and the third does the same. The result is 150 both ways.

For the entries, take article ABC123 with that tick of 150 and a file ABC123_2.jpg in filesKAT whose category passes the check. The present block produces an entry with lTicks 150, strDatei ABC123_2.jpg, the full path in strDateiMitPfad, strIArtNr ABC123 and bStatusOK true. AddFTPBild receives the file, ABC123 and 150 and sets the same five fields to the same values. If the file's own time were 100, the entry would still carry 150, because the caller passes lTicksFile and the method never looks at the file's write time.

I considered letting AddFTPBild take a whole array, which would save the small loops as well. The filesKAT group stands in the way, since each of its files is checked against listBildKategorien before it is queued. An array version would need a filter argument that only one group uses, or that group would need its own copy again. Working per file keeps the category check where it is and lets all three groups share the same method. Pouring all files into one combined list would be worse still, because the check applies per file to one group only, and the list would have to remember where each file came from.

The conditions around the calls stay in place. The filesBASIS_ALT search and its tick update remain under the test that bNurDefinierteAufloesung is false, so that array reaches GetNeuesteBildTicks only right after GetFiles has filled it. The same holds for filesBASIS_NEU, and filesKAT has just been filled when its call comes. None of the three can be null at its call, so the new method needs no null test. The order of entries does not change either, since the loops over the parent folder files, the category files and the plain files keep their sequence.

The list arrives in GetFTPBilder as a ref parameter, but an entry is only added to it and the variable is never reassigned in these blocks. AddFTPBild can therefore take it as an ordinary argument and still change the list that the caller holds. The export calls GetFTPBilder with its own member list, once with a running FTP index and once with -1, and both calls work as before because the signature does not move. Both new methods are private. As the class is partial, it still has to be checked that its other parts and its base class do not already use these names, though the names are specific enough that a clash is unlikely.

A test should pin down the shared tick first. An article with files of different ages in its own folder and in the parent folder should give entries that all carry the newest value, whichever folder holds the newest file. A second case should check the order of the entries and the five fields for one file from each group, and a third should confirm that a file in an unlisted category is still not queued although its write time counts towards the tick. GetFTPBilder is private, so such a test probably has to go through the export object and a temporary picture folder.

After this, a change to how the newest time is determined, or another field on every entry, has one place to go. The method that collects the files then reads as a sequence of searches, checks and additions, and the statements that differ between the groups stand out because the identical ones are gone.

@@ -146,13 +146,7 @@
                             filesKAT[iCount++] = filesMOD[n];
                         }
                         //--------
-                        for (int j = 0; j < filesKAT.Length; j++)
-                        {
-                            // Only the newest write time is kept. Removing a file alone therefore
-                            // never raises lTicksFile.
-                            if (filesKAT[j].LastWriteTime.Ticks > lTicksFile)
-                                lTicksFile = filesKAT[j].LastWriteTime.Ticks;
-                        }
+                        lTicksFile = GetNeuesteBildTicks(filesKAT, lTicksFile);
                     }
                     //--------
                     strPath = DBCode.GetBILDER() + strArtNr; //Im übergeordneten Order immer die Masterbilder liegen
@@ -162,21 +156,13 @@
                         // The parent folder's article_anything files count towards the tick in
                         // every mode. They are later queued without a category check.
                         filesBASIS_NEU = diDir.GetFiles(listBilderliste[i] + "_*.*");
-                        for (int j = 0; j < filesBASIS_NEU.Length; j++)
-                        {
-                            if (filesBASIS_NEU[j].LastWriteTime.Ticks > lTicksFile)
-                                lTicksFile = filesBASIS_NEU[j].LastWriteTime.Ticks;
-                        }
+                        lTicksFile = GetNeuesteBildTicks(filesBASIS_NEU, lTicksFile);
                         if (m_Einstellungen.bNurDefinierteAufloesung == false)
                         {
                             // Plain article.extension files are only considered when the
                             // resolution restriction is off.
                             filesBASIS_ALT = diDir.GetFiles(listBilderliste[i] + ".*");
-                            for (int j = 0; j < filesBASIS_ALT.Length; j++)
-                            {
-                                if (filesBASIS_ALT[j].LastWriteTime.Ticks > lTicksFile)
-                                    lTicksFile = filesBASIS_ALT[j].LastWriteTime.Ticks;
-                            }
+                            lTicksFile = GetNeuesteBildTicks(filesBASIS_ALT, lTicksFile);
                         }
                     }
 
@@ -189,15 +175,7 @@
                         {
                             for (int j = 0; j < filesBASIS_NEU.Length; j++)
                             {
-                                AI_IShopBilder shopBild = new AI_IShopBilder();
-                                // All entries of one article share the newest tick rather than
-                                // their own file times.
-                                shopBild.lTicks = lTicksFile;
-                                shopBild.strDatei = filesBASIS_NEU[j].Name;
-                                shopBild.strDateiMitPfad = filesBASIS_NEU[j].FullName;
-                                shopBild.strIArtNr = listBilderliste[i];
-                                shopBild.bStatusOK = true;
-                                listFTPBilder.Add(shopBild);
+                                AddFTPBild(listFTPBilder, filesBASIS_NEU[j], listBilderliste[i], lTicksFile);
                             }
                         }
                         if (filesKAT != null)
@@ -215,13 +193,7 @@
                                 }
                                 if (m_Einstellungen.listBildKategorien.Contains(strKat) == true)
                                 {
-                                    AI_IShopBilder shopBild = new AI_IShopBilder();
-                                    shopBild.lTicks = lTicksFile;
-                                    shopBild.strDatei = filesKAT[j].Name;
-                                    shopBild.strDateiMitPfad = filesKAT[j].FullName;
-                                    shopBild.strIArtNr = listBilderliste[i];
-                                    shopBild.bStatusOK = true;
-                                    listFTPBilder.Add(shopBild);
+                                    AddFTPBild(listFTPBilder, filesKAT[j], listBilderliste[i], lTicksFile);
                                 }
                             }
                         }
@@ -231,13 +203,7 @@
                         {
                             for (int j = 0; j < filesBASIS_ALT.Length; j++)
                             {
-                                AI_IShopBilder shopBild = new AI_IShopBilder();
-                                shopBild.lTicks = lTicksFile;
-                                shopBild.strDatei = filesBASIS_ALT[j].Name;
-                                shopBild.strDateiMitPfad = filesBASIS_ALT[j].FullName;
-                                shopBild.strIArtNr = listBilderliste[i];
-                                shopBild.bStatusOK = true;
-                                listFTPBilder.Add(shopBild);
+                                AddFTPBild(listFTPBilder, filesBASIS_ALT[j], listBilderliste[i], lTicksFile);
                             }
                         }
                     }
@@ -249,6 +215,38 @@
 
             // iRet is never changed after it is set, so a completed run returns 1.
             return iRet;
+        }
+        #endregion
+        #region         long GetNeuesteBildTicks(FileInfo[] files, long lTicks)
+        /// <summary>
+        /// Returns the newest write time among the files, or lTicks when no file is newer.
+        /// </summary>
+        private long GetNeuesteBildTicks(FileInfo[] files, long lTicks)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Only the newest write time is kept. Removing a file alone therefore never raises
+                // the result.
+                if (files[i].LastWriteTime.Ticks > lTicks)
+                    lTicks = files[i].LastWriteTime.Ticks;
+            }
+            return lTicks;
+        }
+        #endregion
+        #region         void AddFTPBild(List<AI_IShopBilder> listFTPBilder, FileInfo fileBild, string strIArtNr, long lTicks)
+        /// <summary>
+        /// Adds one image file to the transfer list. All entries of one article share the newest
+        /// tick, passed in lTicks, rather than their own file times.
+        /// </summary>
+        private void AddFTPBild(List<AI_IShopBilder> listFTPBilder, FileInfo fileBild, string strIArtNr, long lTicks)
+        {
+            AI_IShopBilder shopBild = new AI_IShopBilder();
+            shopBild.lTicks = lTicks;
+            shopBild.strDatei = fileBild.Name;
+            shopBild.strDateiMitPfad = fileBild.FullName;
+            shopBild.strIArtNr = strIArtNr;
+            shopBild.bStatusOK = true;
+            listFTPBilder.Add(shopBild);
         }
         #endregion
         #region         int GetBilderForXML(string strIArtNr, ref List<string> listBilder)
